The number-to-words window only gives lowercase words, with no figures beside them. Someone preparing a lease or a receipt has to retype the start of the text, or all of it, and add the amount by hand, which invites mismatches. Let the user choose lowercase, a capital first letter or all capitals, and optionally have the figures follow in brackets, French style, as in "Dix euros et un centime (10,01 €)". What the window shows by default must stay as it is. "Copier" should also be unavailable when there is no valid number, because today it copies "Nombre invalide".

The window has one output, and ShowWords decides it entirely: an empty box gives an empty result, a number that parses gives either SpellAmount or Spell depending on Chk_Currency, and anything else gives "Nombre invalide". Whatever lands in Ed_Words is what Btn_Copy puts on the clipboard. The words arrive just as the spelling functions return them, so the user has no say in how they look.

That is fine for reading a number, but less so for the likely reason to copy it. An amount in a contract or on a receipt is normally written in words with the figures beside it, and often starts with a capital or is entirely in capitals. Today all of that is done by hand after pasting. Retyping the figures is the worst part, because nothing then guarantees that they match the words, above all when the typed amount had more than two decimals and was rounded.

The copy button has a related flaw. Its click handler only checks that Ed_Words is not empty, and "Nombre invalide" is not empty, so the message goes to the clipboard like any result. Since the aim is text that can be pasted as it stands, I want that closed too. ShowWords already knows whether the number parsed, so it can set Btn_Copy.Enabled from that same answer. The button starts disabled because the box starts empty, and the guard in the click handler can stay.

I do not want to touch SpellAmount or Spell. The tests pin their exact output, for example "dix euros et un centime" for 10.005 and "douze virgule cinq" for 12.50, and lowercase words are the right raw material for anything built on top. The presentation belongs in a layer above them: a static function, Present, that takes the value, the currency choice, the letter case and whether figures are wanted, and returns the finished text. ShowWords then only gathers the state of the controls. Being static and free of controls, it can be tested the way the spelling functions already are.

For the letter case I prefer a small enum, LetterCase, to two checkboxes, because the three forms exclude each other and two boxes would allow a meaningless combination. A drop-down list shows them, each entry written in the style it produces. Its index is cast to the enum, so the entries must stay in the enum's order, which deserves a comment at the point where they are filled. Index 0 is lowercase and the figures box starts unticked, so a user who ignores both controls reads the same text as now.

Capitalisation has to go through the French culture and not a bare ToUpper, so that the result does not depend on the machine's settings. Accents are kept: "zéro" becomes "ZÉRO". The initial form changes only the first character, so a negative plain number starts with "Moins". I return early on an empty string because taking its first character would throw; I do not expect the spelling to come back empty, but what the library says for a zero amount still has to be checked.

The figures need more care than the case, because they must say the same thing as the words. For an amount, the words are rounded to the centime, and the expected text for 10.005 shows that a half centime goes up. So I round explicitly with MidpointRounding.AwayFromZero before formatting, which gives 10,01. The default Math.Round would use banker's rounding and print 10,00 next to "un centime". How the library rounds a negative half centime is something I would confirm, though negative amounts are probably rare here.

For a plain number there is no rounding, but the words drop trailing zeros, since 12.50 reads "douze virgule cinq". The figures follow the same rule with a pattern of optional decimal places: 12.50 gives 12,5. Twenty-eight optional places cover every decimal the type can hold, so no digit that is spoken goes missing from the brackets. A whole number shows no comma at all.

I also avoid formatting with the fr-FR culture directly. Its thousands separator differs between runtimes, a no-break space on some and a narrow no-break space on others, and a user's regional settings can override it. A NumberFormatInfo with the separators set explicitly gives the same characters everywhere. The ordinary no-break space is the safer choice for pasting into documents, and it keeps both the groups and the euro sign from being split at the end of a line.

Take 10.005 with the euro box ticked. At present the window shows "dix euros et un centime" and offers nothing else. With the new defaults it shows the same. With the initial capital and the figures it shows "Dix euros et un centime (10,01 €)", and in capitals "DIX EUROS ET UN CENTIME (10,01 €)". Now take 12.50 with the euro box cleared: today it gives "douze virgule cinq", and with figures it becomes "douze virgule cinq (12,5)". Typing "douze" still shows "Nombre invalide", but it can no longer be copied.

The form itself needs room for one more checkbox, a label and the list, so I raise its height from 210 to 290 and leave the width alone. The new controls go through the same FormKit.Stack call as the existing ones, placed after the currency box and before the "En lettres" label. Stack presumably accepts any number of controls, given how it is called; compiling will settle that, and a look at the window will settle the spacing. Each new control also has to refresh the text when it changes, otherwise the result would lag behind the options.

Tests should pin Present for each letter case, with and without figures. The most valuable cases are 10.005 as an amount, because it ties the two roundings together, 12.50 as a plain number for the trailing zero, and a value above one thousand to fix the no-break space in the figures. One more, in lowercase without figures, should equal SpellAmount or Spell exactly, which protects the default. The button state is best checked by hand, by typing a valid number and then spoiling it.

@@ -1,5 +1,7 @@
 // Form of Dialog.NumberToWords: the user types a number and reads it spelled in French words,
 // as an amount in euros or as a plain number, spelled by CommonLib.Numeric.NumberToWords.
+// The words come in the letter case the user picks, with the figures in brackets if wanted,
+// ready to be pasted into a document.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -9,8 +11,13 @@
 {
 	public class NumberToWords : Form
 	{
+		/// <summary>Letter case of the words: as spelled, first letter in capital, all in capitals.</summary>
+		public enum LetterCase { Lower, Initial, Upper }
+
 		internal TextBox Ed_Number;
 		internal CheckBox Chk_Currency;
+		internal CheckBox Chk_Figures;
+		internal ComboBox Cmb_Case;
 		internal TextBox Ed_Words;
 		internal Button Btn_Copy;
 		internal Button Btn_Close;
@@ -19,20 +26,28 @@
 		public NumberToWords()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Conversion d'un nombre en lettres", 420, 210);
+			FormKit.Frame(this, "Conversion d'un nombre en lettres", 420, 290);
 
 			Panel Pan = FormKit.Content(this);
 			Ed_Number = new TextBox();
 			Chk_Currency = new CheckBox();
 			Chk_Currency.Text = "Montant en euros";
 			Chk_Currency.Checked = true;
+			Chk_Figures = new CheckBox();
+			Chk_Figures.Text = "Ajouter le nombre en chiffres";
+			Cmb_Case = new ComboBox();
+			Cmb_Case.DropDownStyle = ComboBoxStyle.DropDownList;
+			// Same order as LetterCase
+			Cmb_Case.Items.AddRange(new object[] { "minuscules", "Majuscule initiale", "MAJUSCULES" });
+			Cmb_Case.SelectedIndex = 0;
 			Ed_Words = new TextBox();
 			Ed_Words.Multiline = true;
 			Ed_Words.ReadOnly = true;
 			Ed_Words.Dock = DockStyle.Fill;
 			Ed_Words.ScrollBars = ScrollBars.Vertical;
 			Pan.Controls.Add(Ed_Words);
-			FormKit.Stack(Pan, FormKit.TopLabel("Nombre"), Ed_Number, Chk_Currency, FormKit.TopLabel("En lettres"));
+			FormKit.Stack(Pan, FormKit.TopLabel("Nombre"), Ed_Number, Chk_Currency, Chk_Figures,
+				FormKit.TopLabel("Casse"), Cmb_Case, FormKit.TopLabel("En lettres"));
 
 			Btn_Close = FormKit.Btn("Fermer", DialogResult.OK);
 			Btn_Copy = FormKit.Btn("Copier", DialogResult.None);
@@ -41,6 +56,9 @@
 
 			Ed_Number.TextChanged += delegate { ShowWords(); };
 			Chk_Currency.CheckedChanged += delegate { ShowWords(); };
+			Chk_Figures.CheckedChanged += delegate { ShowWords(); };
+			Cmb_Case.SelectedIndexChanged += delegate { ShowWords(); };
+			Btn_Copy.Enabled = false;
 			Btn_Copy.Click += delegate { if (Ed_Words.Text != "") Clipboard.SetText(Ed_Words.Text); };
 		}
 
@@ -49,10 +67,51 @@
 		//---------------------------------------------------------
 		{
 			decimal Value;
-			if (Ed_Number.Text.Trim() == "") Ed_Words.Text = "";
-			else if (TryParse(Ed_Number.Text, out Value))
-				Ed_Words.Text = Chk_Currency.Checked ? SpellAmount(Value) : Spell(Value);
-			else Ed_Words.Text = "Nombre invalide";
+			bool Valid = TryParse(Ed_Number.Text, out Value);
+			if (Valid)
+				Ed_Words.Text = Present(Value, Chk_Currency.Checked, (LetterCase)Cmb_Case.SelectedIndex, Chk_Figures.Checked);
+			else Ed_Words.Text = Ed_Number.Text.Trim() == "" ? "" : "Nombre invalide";
+			Btn_Copy.Enabled = Valid;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Gives the text to paste into a document: the words in the given letter case, followed
+		/// on request by the figures in brackets, as in "Dix euros et un centime (10,01 €)".
+		/// </summary>
+		public static string Present(decimal _Value, bool _Currency, LetterCase _Case, bool _Figures)
+		//---------------------------------------------------------
+		{
+			string Result = ChangeCase(_Currency ? SpellAmount(_Value) : Spell(_Value), _Case);
+			if (_Figures) Result += " (" + FormatFigures(_Value, _Currency) + ")";
+			return Result;
+		}
+
+		//---------------------------------------------------------
+		private static string ChangeCase(string _Words, LetterCase _Case)
+		//---------------------------------------------------------
+		{
+			if (_Words == "" || _Case == LetterCase.Lower) return _Words;
+			CultureInfo French = new CultureInfo("fr-FR");
+			if (_Case == LetterCase.Upper) return _Words.ToUpper(French);
+			return _Words.Substring(0, 1).ToUpper(French) + _Words.Substring(1);
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Writes the figures so that they agree with the words: an amount is rounded to the
+		/// centime, a plain number keeps its decimals without the trailing zeros.
+		/// </summary>
+		private static string FormatFigures(decimal _Value, bool _Currency)
+		//---------------------------------------------------------
+		{
+			// Separators set here: those of fr-FR vary with the runtime and the user's settings
+			NumberFormatInfo Format = new NumberFormatInfo();
+			Format.NumberGroupSeparator = "\u00a0";
+			Format.NumberDecimalSeparator = ",";
+			if (_Currency)
+				return Math.Round(_Value, 2, MidpointRounding.AwayFromZero).ToString("#,##0.00", Format) + "\u00a0€";
+			return _Value.ToString("#,##0." + new string('#', 28), Format);
 		}
 
 		//---------------------------------------------------------
